TCPSession.Receive does not keep to the timeout it is given. Each read can block for the whole timeout, and the deadline is only checked between reads. A call that allows 3000 ms can therefore take almost twice as long. While it waits, a cancellation request is ignored. A timeout of 0 fails outright instead of returning data that has already arrived.

Receive should finish close to its deadline, react to cancellation within a fraction of a second, and treat 0 as "check once without waiting". The results it returns in the normal cases should stay the same.

Today Receive starts a stopwatch and loops until receiveSize bytes have been gathered. It checks the elapsed time only at the top of each pass, with `timer.ElapsedMilliseconds > shortTimeout`. The actual wait happens inside Read, which sets `stream.ReadTimeout = timeout` and calls `stream.Read`. Receive passes the full `shortTimeout` into Read on every pass, not the time that is left.

So one call can wait nearly the whole budget twice. Take shortTimeout 3000 and receiveSize 600. Suppose 100 bytes arrive at about 2900 ms and nothing more follows. The first Read returns 100 bytes at 2900 ms. The top-of-loop check passes because 2900 is not above 3000. The second Read then blocks for up to another 3000 ms before its IOException becomes Continue, and only then does the loop notice the deadline. The call ends near 5900 ms. A comment above the loop already admits this.

Two more weaknesses follow from the same design. First, Open checks DoCancel on every pass, but Receive never looks at it. A caller that wants to stop a long receive has to wait for the read timeout. Second, a timeout of 0 reaches `stream.ReadTimeout = 0`. NetworkStream rejects that value with ArgumentOutOfRangeException. The general catch in Read turns it into SystemError, so "don't wait, just take what's there" is impossible today.

My plan is to move the waiting out of the socket's receive timeout and into an explicit readiness check. Read gets a Poll on the underlying socket with SelectMode.SelectRead. Poll reports readable both when data has arrived and when the peer has closed or reset the connection, so the following `stream.Read` returns at once in every readable case. If Poll reports nothing within the given time, Read returns Continue directly instead of relying on an IOException. When `stream.DataAvailable` is already true, the poll is skipped.

Receive then asks Read to wait only for the smaller of two values: the time left until the deadline, and a fixed slice of 100 ms. Between slices it checks DoCancel and the remaining time again. With the example above, the pass after the 100 bytes waits at most 100 ms. The last pass may wait with a remaining time of 0, and Poll with 0 is a pure check. The next pass sees a negative remainder and returns Continue, so the call ends within a few milliseconds of 3000.

The code suggests two other ways to solve this, and I reject both.

The first is to keep ReadTimeout and set it to the remaining time on each pass. That fixes the overshoot but not the other two problems. ReadTimeout cannot be 0, so the zero case still fails. Cancellation would need the read to time out every slice, with an exception each time as ordinary control flow. On some platforms a timed-out synchronous socket read also leaves the stream in a doubtful state.

The second is the BeginConnect/WaitOne pattern that Open uses. It works in Open because a timeout there ends in Close. Receive must keep the connection alive after a timeout, and an abandoned BeginRead would stay pending and later drop bytes into a buffer nobody reads. Poll has neither problem: it consumes nothing, and a pass that ends in Continue leaves all unread data in the socket.

Since Read no longer depends on ReadTimeout, I also stop copying through the 256-byte intermediate buffer. Read gains an offset and stores directly into receiveBuf at totalSize, asking for everything that remains rather than at most 256 bytes. For receiveSize 600, the data may now come in one read or, say, 200 then 400, instead of 256, 256, 88. The bytes that end up in receiveBuf are the same.

The `ref` on Read's buffer parameter goes away. Read is private and only Receive calls it, and the override signature of Receive stays exactly as it is. If receiveBuf is too small, the old code consumed the data and then failed in Array.Copy. The new code fails inside `stream.Read` with an argument exception. Both end as SystemError through the general catch.

Some edge cases need care.

Poll takes microseconds as an int. I compute `(long)timeout * 1000`, clamp it to int.MaxValue, and map anything non-positive to 0. That way the argument can never become -1, which Poll treats as "wait forever". Receive never passes more than one slice anyway, but Read should be safe on its own.

A non-positive reqSize skips the poll and goes to `stream.Read` unchanged. Whatever that did before, it still does, without a new indefinite wait in front of it.

If shortTimeout is Timeout.Infinite, that is -1. The old check `0 > -1` returned Continue on the first pass. The new remainder is -1 - 0, which is negative, so it returns Continue the same way.

Cancellation returns SystemError, the same code Open already uses for it, so callers need no new handling. DoCancel is probably cleared by the session owner before a new operation, since otherwise Open could never succeed. That still deserves a check in the base class.

The IOException branch in Read stays. Because no receive timeout is set anymore, an IOException now almost always means a reset or aborted connection. The existing `tcpClient.Connected` test still decides between Continue and SystemError, and I reword its comment to match. I also replace the comment over the loop, which describes the double wait, with one describing the sliced wait. Nothing in Open, Close, Send or Write changes.

Here is what callers will notice. Receive now ends close to its deadline. It returns SystemError within about one slice after DoCancel is set. A timeout of 0 now returns OK if the full data is already buffered and Continue otherwise, where it used to be SystemError. Other results stay as they are: OK on a full read, Continue on an expired deadline, SystemError on a closed or broken connection.

Tests should run against a loopback listener. With shortTimeout 3000 and 100 of 600 bytes sent at about 2900 ms, Receive should return Continue in little more than 3000 ms. Sending 600 bytes in several uneven pieces within the deadline should give OK and the exact bytes in order. Setting DoCancel during a long wait should give SystemError within roughly 100 ms. Timeout 0 should give OK when all data is already buffered and Continue when it is not. Closing the peer mid-receive should still give SystemError.

@@ -15,6 +15,15 @@
         /// </summary>
         private TcpClient tcpClient = new TcpClient();
 
+        /// <summary>
+        /// 受信待ちの分割単位(ミリ秒).
+        /// </summary>
+        /// <remarks>
+        /// A wait for incoming data is split into slices of this length, so DoCancel and the
+        /// overall deadline are looked at again between slices.
+        /// </remarks>
+        private const int ReceivePollSliceMilliseconds = 100;
+
 
 
         /// <summary>
@@ -103,21 +112,35 @@
         /// データを受信.
         /// </summary>
         /// <param name="readBuf">受信バッファ</param>
+        /// <param name="offset">格納開始位置</param>
         /// <param name="reqSize">要求サイズ</param>
         /// <param name="readSize">受信サイズ</param>
-        /// <param name="timeout">タイムアウト時間</param>
+        /// <param name="timeout">待ち時間(ミリ秒). 0以下なら待たずに確認のみ</param>
         /// <returns>受信結果</returns>
-        private ResultCode Read(ref byte[] readBuf, int reqSize, ref int readSize, int timeout)
+        private ResultCode Read(byte[] readBuf, int offset, int reqSize, ref int readSize, int timeout)
         {
             try
             {
                 //ネットワークストリームの取得
                 System.Net.Sockets.NetworkStream stream = tcpClient.GetStream();
-                //受信タイムアウトを設定しておく
-                stream.ReadTimeout = timeout;
+
+                // Waits for data, or for the peer closing the connection, for at most timeout
+                // milliseconds. A non-positive reqSize is handed to Read unchanged, as before.
+                if (reqSize > 0 && !stream.DataAvailable)
+                {
+                    // Poll takes microseconds; the product is bounded so it stays a valid int and
+                    // never becomes -1, which would mean waiting forever.
+                    int waitMicroseconds = timeout <= 0 ? 0 : (int)Math.Min((long)timeout * 1000, int.MaxValue);
+                    if (!tcpClient.Client.Poll(waitMicroseconds, SelectMode.SelectRead))
+                    {
+                        // Nothing arrived in time; the connection stays usable.
+                        return ResultCode.Continue;
+                    }
+                }
 
                 //サーバーから送られたデータを受信する
-                readSize = stream.Read(readBuf, 0, reqSize);
+                // The socket is readable here, so Read returns at once with what has arrived.
+                readSize = stream.Read(readBuf, offset, reqSize);
                 // No byte read means the reader closed the connection.
                 if (readSize == 0)
                 {
@@ -126,8 +149,8 @@
             }
             catch (System.IO.IOException)
             {
-                // A read timeout leaves the client connected and maps to Continue, which Receive
-                // treats as "try again" until its own deadline; a reset connection is an error.
+                // No receive timeout is set, so this is mostly a reset or aborted connection. If
+                // the client still reports Connected, Receive tries again until its own deadline.
                 return tcpClient.Connected ? ResultCode.Continue : ResultCode.SystemError;
             }
             catch
@@ -191,25 +214,35 @@
             try
             {
                 int totalSize = 0;
-                byte[] readBuf = new byte[256];
                 Stopwatch timer = new Stopwatch();
                 int shortTimeout = timeout ?? Timeout;
 
                 timer.Start();
-                // The deadline is checked only between reads, and each Read may itself block for
-                // up to shortTimeout. A call with 3000 can therefore run close to twice that long.
+                // Every wait is cut to what is left of shortTimeout and to one slice, so the call
+                // ends close to its deadline and sees DoCancel within a slice. For example, with
+                // 3000 and 2950 ms already used, the next wait is at most 50 ms.
                 do
                 {
+                    if (DoCancel)
+                    {
+                        // Cancellation is reported as SystemError, as Open does.
+                        return ResultCode.SystemError;
+                    }
+
                     // ストップウォッチで経過時間を確認してタイムアウト後に抜ける
-                    if (timer.ElapsedMilliseconds > shortTimeout)
+                    long restTime = shortTimeout - timer.ElapsedMilliseconds;
+                    if (restTime < 0)
                     {
                         return ResultCode.Continue;
                     }
+                    // 0 is still passed on, so the last pass takes data that is already there.
+                    int waitTime = (int)Math.Min(restTime, ReceivePollSliceMilliseconds);
 
                     int readsize = 0;
-                    // Asks for at most 256 bytes or what remains. For example, receiveSize 600
-                    // reads 256, 256, then 88.
-                    ResultCode result = Read(ref readBuf, readBuf.Length < receiveSize - totalSize ? readBuf.Length : receiveSize - totalSize, ref readsize, shortTimeout);
+                    // Asks for everything that remains and stores it straight at offset totalSize,
+                    // so receiveBuf must already hold at least receiveSize bytes. For example,
+                    // receiveSize 600 may be filled by one read or by 200 then 400.
+                    ResultCode result = Read(receiveBuf, totalSize, receiveSize - totalSize, ref readsize, waitTime);
                     if (result == ResultCode.Continue)
                     {
                         // 受信中
@@ -220,9 +253,7 @@
                         return result;
                     }
 
-                    // receiveBuf must already hold at least receiveSize bytes; each chunk lands at
-                    // offset totalSize.
-                    Array.Copy(readBuf, 0, receiveBuf, totalSize, readsize);
+                    // Read already stored the bytes in place.
                     totalSize += readsize;
 
                 } while (receiveSize > totalSize);
